In the preview dialog, the first option button's click handler and the print button's handling of its dialog result each bury one action under two nested conditions with no alternative branch. Each should read as a single decision, so a maintainer sees at once when the preview is redrawn or the printer adopted. What the user sees, and when each check runs, must stay the same.

Both places have the same shape. In ButtonPrintOption1_Click, a check that option1ClickHandler is not null wraps a second check that calls it, and only the innermost block calls InvalidatePreview. In the print button's code, a check that ShowDialog returns DialogResult.OK wraps a check that IsValid accepts the chosen printer name, and only inside that are the printer, the document's printer settings and the printable area taken over. No inner or outer condition has an else, and nothing sits between the two levels except a comment. The nesting suggests separate cases where there is really one question with two parts.

I join each pair with the && operator. It evaluates left to right and stops at the first false, which is exactly the ordering the nesting enforces now. That matters in both places: the delegate must not be invoked while it is null, and the printer must not be examined unless the dialog was accepted. Early returns would also flatten the code, but in the print handler a return from inside the using and try blocks is harder to follow than a plain condition, and it would get in the way of anything added after the check later. I also keep the repeated dlg.Printer reads as they are, since storing the value in a local is a separate question from the nesting.

Taking the option button first: with option1ClickHandler null, the present code skips the outer block and nothing is redrawn; the joined condition is false at its left side, so again the delegate is not called and nothing is redrawn. With a subscriber that returns false, both forms call it once and leave the preview alone. With one that returns true, both call it once and then call InvalidatePreview once. PrintHojin attaches its own handler to Option1_Click only when it has one, so the null case is an ordinary one and not just a precaution.

For the print dialog, a result of DialogResult.Cancel makes the first comparison false, so IsValid is not called and the preview's printer stays. With DialogResult.OK and a name for which IsValid returns false, the check runs once and the assignments are still skipped. With OK and an accepted name, the three assignments run in the same order, followed by the redraw. An exception thrown by ShowDialog or IsValid is still raised inside the try and still reaches the catch.

The comment on multicast delegates has to move above the joined condition, because the line it explains is now part of that condition; the remarks on cancelling and on rejected names stay true where they are. No signature changes, so subscribers are unaffected. A test should pin the three subscriber cases by counting calls and redraws, and should check that a cancelled dialog never leads to a printer check. The print side probably needs a manual run, since it opens a real dialog.

@@ -206,15 +206,12 @@
         public void ButtonPrintOption1_Click(object sender, EventArgs e)
         {
             // With no subscribers the click does nothing, not even a redraw.
-            if (this.option1ClickHandler != null)
-            {
-                // For a multicast delegate only the last subscriber's bool is seen; true means
-                // settings changed and the preview must be redrawn.
-                if (this.option1ClickHandler(sender, ID))
-                {
-                    // Marks the preview stale so it repaints with the updated settings.
-                    this.PreviewControl.InvalidatePreview();
-                }
+            // For a multicast delegate only the last subscriber's bool is seen; true means
+            // settings changed and the preview must be redrawn.
+            if (this.option1ClickHandler != null && this.option1ClickHandler(sender, ID))
+            {
+                // Marks the preview stale so it repaints with the updated settings.
+                this.PreviewControl.InvalidatePreview();
             }
         }
 
@@ -313,21 +310,19 @@
 
                     // Cancel, or a printer name that IsValid rejects, leaves the preview's printer
                     // and layout unchanged.
-                    if (dlg.ShowDialog() == DialogResult.OK)
+                    if (dlg.ShowDialog() == DialogResult.OK
+                        && dlg.Printer.IsValid(dlg.Printer.PrinterName))
                     {
-                        if (dlg.Printer.IsValid(dlg.Printer.PrinterName))
-                        {
-                            this.Printer = dlg.Printer;
-
-                            //プレビューページに反映
-                            this.Document.PrinterSettings = dlg.Printer.PrinterSettings;
-                            // The printable area is copied with the settings so the page layout
-                            // matches the newly chosen printer.
-                            this.Document.PrintableRect = dlg.Printer.PrintableRect;
-
-                            // Repaints so the preview reflects the new printer settings.
-                            PreviewControl.InvalidatePreview();
-                        }
+                        this.Printer = dlg.Printer;
+
+                        //プレビューページに反映
+                        this.Document.PrinterSettings = dlg.Printer.PrinterSettings;
+                        // The printable area is copied with the settings so the page layout
+                        // matches the newly chosen printer.
+                        this.Document.PrintableRect = dlg.Printer.PrintableRect;
+
+                        // Repaints so the preview reflects the new printer settings.
+                        PreviewControl.InvalidatePreview();
                     }
                 }
             }
